Refreshing the theme collection from an archive that turns out to be truncated or damaged loses the themes already held. The caller gets an exception, but the collection is left empty or holding only the first few new themes, and nothing marks it as incomplete. If it is saved afterwards, the shortened list looks like a valid one.

A failed load should leave the collection exactly as it was and still report the error. A successful load should replace everything, as today. Code that is looping over the themes when a load succeeds should finish with the set it started on.

Load calls Clear on the live collection first, and only then reads the count and the themes. Each theme goes straight into that same collection as it comes out of the archive. Everything that can go wrong, from GetInt32 to the last Theme.Create, therefore happens after the old contents are gone. The exception does reach the caller, but the object behind it is already damaged.

Take a collection holding A and B, and an archive whose count is 3 but whose data stops inside the third theme. Today A and B are cleared, C and D are added, and the third read presumably throws, so Count is 2 and the contents are C and D. Nothing distinguishes that from a good load of two themes. A later Save would write a count of 2 followed by C and D, which is a perfectly well-formed archive of the wrong list. If the count itself cannot be read, the collection simply ends up empty.

The cure is to do all the fallible work away from the live collection. A private ReadItems builds a fresh InnerCollection from the archive, and Load assigns it to Items as its last step. With the same broken archive, the exception leaves ReadItems before the assignment runs, so A and B are still there and Count is still 2, this time for the right reason. With an intact archive of C and D, both the present and the new code finish with C and D in archive order.

I considered reading into a plain List<Theme> and then clearing and refilling the existing collection. That covers a truncated archive but not every failure. The themes are keyed by Guid and by name, so an archive that repeats a key is probably rejected when the second one is added, and with a list that would happen during the refill, after the clear. Staging in an InnerCollection applies the same key rules before anything is given up. Items already has a private setter, so replacing the reference needs no new state.

Replacing the reference has one effect a caller can notice. A foreach that is under way when Load runs has its collection cleared beneath it today, which probably ends in an exception at the next step. Afterwards the loop keeps the old collection, which nobody modifies any more, and finishes over the themes it started with. I think that is the better behaviour, but it is a difference, so I want it written on GetEnumerator. A new loop sees the new themes.

Save needs a small adjustment for the same reason. It takes the count from this.Count and then enumerates this, which are two separate looks at Items. Now that Items can be swapped for another object, a load on another thread between those two looks could put one set's count in front of another set's themes. Holding the reference in a local makes both come from one collection. This does not make the class thread-safe, since Add still changes the live collection in place, and I do not intend to claim that it does.

The archive layout stays as it is: a count, then each theme in order. A count of 0 still gives an empty collection, because the loop does not run and an empty InnerCollection is assigned. A negative count behaves the same way today and will go on doing so; rejecting it would be a separate decision about the format. The archive's own read position after a failure is also not restored, so a caller that wants to retry needs a fresh archive. ThemeExplorer calls both Load and Save on its Themes, and neither signature changes.

A test should fill a collection with two themes, load an archive that claims three but holds two, and check that the exception arrives and that the original two are still found by Guid and by name. It should also cover an archive with no readable count, a good load that fully replaces the old set, an empty archive, and an enumerator opened before a successful load that still yields the old themes. A save followed by a load should return the same themes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps themes in a private collection keyed by Guid and by name. Load and Save use an archive
- * form of a count followed by each theme in order. ToXml wraps WriteXml in a "Themes" root
- * element, so WriteXml can also be used inside a larger document the caller writes.
+ * form of a count followed by each theme in order. A Load that fails part-way leaves the themes
+ * as they were. ToXml wraps WriteXml in a "Themes" root element, so WriteXml can also be used
+ * inside a larger document the caller writes.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Load replaces this collection as a whole. Code that needs two reads to agree must keep
+		/// the reference in a local.
+		/// </summary>
 		private InnerCollection Items
 		{
 			get;
@@ -94,29 +99,47 @@
 			return this.Items.Contains(name);
 		}
 
+		/// <summary>
+		/// Replaces the current themes with those in the archive. If reading fails, the current
+		/// themes are kept and the exception goes on to the caller.
+		/// </summary>
 		internal void Load(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
 
-			// Clearing first makes the archive replace the current themes.
-			this.Items.Clear();
+			// The new themes take over only after the last one has been read.
+			this.Items = ReadItems(ax);
+		}
+
+		/// <summary>
+		/// Reads a count and that many themes into a collection of their own, so that a failure
+		/// here cannot touch the themes already held.
+		/// </summary>
+		private static InnerCollection ReadItems(ArchiveX ax)
+		{
+			InnerCollection items = new InnerCollection();
 
 			Int32 count = ax.GetInt32();
 			for (Int32 i = 0; i < count; i++)
 			{
 				// Theme.Create reads exactly one theme's fields, leaving the archive at the start
 				// of the next theme.
-				this.Items.Add(Theme.Create(ax));
-			}
+				items.Add(Theme.Create(ax));
+			}
+
+			return items;
 		}
 
 		internal void Save(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
 
+			// The count and the loop must use the same collection, even if Load replaces Items.
+			InnerCollection items = this.Items;
+
 			// The count prefix tells Load how many themes follow.
-			ax.AddInt32(this.Count);
-			foreach (Theme theme in this)
+			ax.AddInt32(items.Count);
+			foreach (Theme theme in items)
 			{
 				theme.Save(ax);
 			}
@@ -193,6 +216,10 @@
 
 		#region IEnumerable<Theme> Members
 
+		/// <summary>
+		/// Enumerates the themes held at the time of the call. A later load does not affect an
+		/// enumeration that has already started.
+		/// </summary>
 		public IEnumerator<Theme> GetEnumerator()
 		{
 			return this.Items.GetEnumerator();
